The private chat window can only send when the user clicks the Send button. The input box is multi-line, so every message means leaving the keyboard for the mouse. Users expect a keyboard shortcut. By default Ctrl+Enter should send and Enter should start a new line. Some users prefer Enter to send, with Shift+Enter for a new line, so the window should offer that as an option the main window can turn on. A hover hint on the Send button should say which shortcut is active. Clicking Send should keep working exactly as it does now.

Today the only way to send is `btnSend_Click`. It ignores blank or whitespace-only input and builds both parties as code_name. It then calls `MainWindow.SendMessage.SendWhisper`. On success it appends the message to the history and clears the input. On failure it shows an error and leaves the text in place. `txtInput` is a plain multi-line TextBox with no key handling, so the keyboard can only edit text. With `AcceptsReturn` at its default of false, whether Enter even reaches the box depends on whether the hosting form has an accept button. A Ctrl+Enter probably just inserts a line break.

I want one send path for both the mouse and the keyboard, so the two can never disagree on the blank check, the error handling or the clearing. I will move the body of `btnSend_Click` into a private `SendInput` without changing it. The click handler then calls it, and so does a new `KeyDown` handler on `txtInput`. I could raise the button's click from the key handler instead, or copy the sending code. But calling a shared method is clearer than faking a click, and a copy would drift.

The option is a public `SendOnEnter` property that defaults to false. That default keeps what users see today: Enter makes a new line, and the only new thing is that Ctrl+Enter sends. When it is true, a bare Enter sends and Shift+Enter makes a new line. The key handler first returns at once for any key other than Enter. It then compares `e.Modifiers` exactly with the required set: `Keys.None` when sending on Enter, `Keys.Control` otherwise. Any other combination, such as Alt+Enter or Ctrl+Shift+Enter, goes to the text box untouched. When the shortcut matches, the handler sets `e.SuppressKeyPress` so the keystroke does not also leave a stray line break, and then calls `SendInput`.

I set `AcceptsReturn = true` on `txtInput`. This makes Enter a normal input key for the box, whatever the dock host or parent form does with accept buttons. Then the key handler alone decides what Enter means. In the default mode, a bare Enter still inserts a new line. Only Ctrl+Enter is intercepted.

Users need to discover the shortcut, so the Send button gets a tooltip. It reads "Ctrl+回车发送，回车换行" by default and "回车发送，Shift+回车换行" in the other mode. To do this, `btnSend` becomes a field instead of a local in `InitializeComponent`, and a `ToolTip` field joins the other controls. A small `UpdateSendTip` method sets the text. `InitializeComponent` calls it once after creating the tooltip, and the `SendOnEnter` setter calls it again. The setter only runs after the constructor, even when used in an object initializer, so the tooltip always exists by then. The button keeps its name, text and dock, so layout and anything that finds it by name are unaffected.

Some examples. Typing 你好 and pressing Ctrl+Enter today sends nothing and probably leaves a line break in the box. With the new lines, `SendWhisper` gets the same sender, receiver and text as a click would give it. The history gains a line with the user's name and the time, followed by a line with 你好, and the input is cleared. If the input holds only spaces, Ctrl+Enter reaches `SendInput`, which returns early. The keystroke is still suppressed, so the box is unchanged and nothing is sent. If `SendWhisper` throws, the same error box appears and the text stays for another try, exactly as after a click.

Nothing changes for callers. `Init` and `AppendText` keep their signatures and output, and existing code that creates `WhisperChat` with `new WhisperChat()` gets the Ctrl+Enter default. The main window can opt in with `SendOnEnter = true`, probably after reading a user preference, but that wiring belongs elsewhere.

A test should pin down several things. In the default mode, Ctrl+Enter with text calls the send path and clears the input, and a bare Enter leaves the text with a new line and sends nothing. With `SendOnEnter` set, a bare Enter sends and Shift+Enter does not. Ctrl+Enter on whitespace-only input sends nothing and leaves the box as it was. The tooltip text should follow the property when it is toggled.

@@ -19,6 +19,20 @@
     public class WhisperChat : BaseForm
     {
         private EmployeeTree_DataContract_Object employee;
+        private bool sendOnEnter;
+
+        /// <summary>
+        /// 回车发送。false (default): Ctrl+Enter sends and Enter breaks the line; true: Enter sends and Shift+Enter breaks the line.
+        /// </summary>
+        public bool SendOnEnter
+        {
+            get { return sendOnEnter; }
+            set
+            {
+                sendOnEnter = value;
+                UpdateSendTip();
+            }
+        }
 
         public WhisperChat()
         {
@@ -37,6 +51,25 @@
         }
 
         private void btnSend_Click(object sender, EventArgs e)
+        {
+            SendInput();
+        }
+
+        private void txtInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Only the exact shortcut sends; every other Enter combination is left to the text box.
+            if (e.Modifiers != (sendOnEnter ? Keys.None : Keys.Control)) return;
+            e.SuppressKeyPress = true;
+            SendInput();
+        }
+
+        private void UpdateSendTip()
+        {
+            sendTip.SetToolTip(btnSend, sendOnEnter ? "回车发送，Shift+回车换行" : "Ctrl+回车发送，回车换行");
+        }
+
+        private void SendInput()
         {
             // Blank or whitespace-only input is ignored.
             if (txtInput.Text.Trim() == string.Empty) return;
@@ -66,9 +99,12 @@
         {
             lblHeader = new Label { Name = "lblHeader", Dock = DockStyle.Top, Height = 24 };
             txtHistory = new TextBox { Name = "txtHistory", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
-            txtInput = new TextBox { Name = "txtInput", Dock = DockStyle.Fill, Multiline = true };
-            Button btnSend = new Button { Name = "btnSend", Text = "发送", Dock = DockStyle.Right };
+            txtInput = new TextBox { Name = "txtInput", Dock = DockStyle.Fill, Multiline = true, AcceptsReturn = true };
+            txtInput.KeyDown += txtInput_KeyDown;
+            btnSend = new Button { Name = "btnSend", Text = "发送", Dock = DockStyle.Right };
             btnSend.Click += btnSend_Click;
+            sendTip = new ToolTip();
+            UpdateSendTip();
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 80 };
             bottom.Controls.Add(txtInput);
             bottom.Controls.Add(btnSend);
@@ -80,6 +116,8 @@
         private Label lblHeader;
         private TextBox txtHistory;
         private TextBox txtInput;
+        private Button btnSend;
+        private ToolTip sendTip;
     }
 
     /// <summary>
